A mail slot draws its message once, in Setup, and then loses touch with it. Setting State on a message leaves the visible slot unchanged until someone also calls ChangeState on the right panel, and a sender who joins a message on show gets no avatar until the slot is set up again.

A visible slot should follow its message. Assigning State should update whichever slot shows that message and no other, and there should be a way to add a sender to a message, ignoring repeats, that refreshes the avatars at once. ChangeState should still affect only the slot.

Setup takes the slot data, casts it to MailPanelData, fills the avatars, writes the two texts and finally calls ChangeState with Data.State. After that, nothing connects the panel to the message. State is a plain public field on MailPanelData, so assigning it changes a value and nothing else. The comment above the ChangeState call admits the other half: ChangeState does not write back, so a caller who wants a state to last has to set both.

That makes every caller responsible for keeping two things in step, and the harder half is knowing which panel to talk to. MailPanelButtonHasBeenClicked hands its handler a MailPanel, and the handler probably starts something that finishes later. The panel is an infinite scroll slot, so by then it has probably been given another message through Setup.

Take a message A with its button showing. The player clicks, the handler sets A's State to InProcess and calls ChangeState(InProcess) on the panel. The player scrolls and the same panel is set up with message B, whose State is Classic. When the work ends, the handler sets A's State to Done and calls ChangeState(Done) on the panel it kept. Under the present code the check appears on B, which nobody has answered. If A is now drawn by a different slot, that one keeps its spinner, because assigning the field tells nobody.

With the new code the handler only needs to keep A. Assigning Done to A's State raises an event that only slots currently showing A listen to. B's slot unsubscribed from A when Setup gave it B, so it stays on its button. If no slot shows A at that moment, the value is simply stored, and the next Setup with A draws the check from Data.State.

The senders have the same gap. The constructor keeps the list reference as given, and its comment says later changes show up in Uids. They do, but the avatars are drawn only from Setup. With three avatars and two uids the third avatar is hidden; if a third uid goes into the list while the slot is on screen, that avatar stays hidden until the slot is set up again. I want AddUid on the message to append the uid and tell the slot, so the third avatar appears at once when that uid belongs to an app friend.

I put the notification on MailPanelData because the message is what outlives the slot. One alternative is to make ChangeState write into Data.State. That looks tidy, but it makes the late call worse: a handler holding a reused panel would then store Done in B, and the mistake would survive scrolling instead of vanishing at the next Setup. So ChangeState keeps its present meaning of showing something on this slot only, and its summary says so.

Turning State from a field into a property keeps ordinary reads and assignments compiling as they are. The exception is passing it by ref or out, which seems unlikely for a value like this but is worth a quick search. Its starting value does not move either, since the backing field starts at the enum's default just as the field does.

The setter raises its event on every assignment, even when the value is the same. This follows from leaving ChangeState as a display call. Suppose State is Classic and someone calls ChangeState(InProcess) without touching the message. If the work fails and the caller assigns Classic again, a setter that skips equal values would leave the spinner running. Redrawing costs three SetActive calls at most, since the summary speaks of three objects, so I prefer the reliable behaviour to the small saving.

Subscription needs care because Setup can run many times on one panel. The cast comes first, into a local, so a wrong type throws before the old binding is disturbed and Data keeps its previous value, as it does now. Then the panel leaves the old message, stores the new one and subscribes. If Setup receives the same message twice, leaving first means it ends with one subscription and not two. Before the first Setup there is no message, so the leaving step returns when Data is null.

Dispose has to let go as well. Today it only detaches the click handler. Once a message holds a delegate to the panel, a message that lives longer than the window would keep the panel reachable, and a later State assignment would touch objects that are probably destroyed. Dispose therefore leaves the message too, and the null check covers a panel that is disposed without ever having been set up.

Drawing the avatars becomes its own method, so Setup and the sender event share one path. The order inside Setup stays avatars, texts, state. One detail matters more on this path: an avatar that was hidden has to come back when a uid reaches its position. The present code calls Setup on the avatar without activating it first. The avatar's own Setup may do that, but I would have to check, so I activate it explicitly just before. If it already activates itself, the extra call does no harm.

I keep the two events separate. A state change should not set up the avatars again, since each of those calls passes a picture url and may start loading a picture, and a new sender has nothing to do with the spinner. When a sender is added I do redraw the whole row rather than one avatar. The row is short, and the same code then decides every position, including the case where there are more uids than avatars and the newcomer has no place.

AddUid ignores a uid that is already in the list, so the same person writing twice does not take two avatars. It appends to the very list the constructor was given, so the caller's own reference sees the new uid as well. Code that adds to the list directly still works, but it gets no refresh, and the constructor comment should say that plainly. Duplicates already present in the list are left alone.

Tests should pin down the reuse case first: set one panel up with A, then with B, assign A.State, and check that the panel still shows B's state while A holds the new value. Others worth having are assigning State to the message on show, assigning an equal value after ChangeState has shown something else, adding a new and a repeated uid, and assigning State after Dispose. Handlers that keep the panel across a delay still have to switch to keeping the message; existing calls to ChangeState go on behaving as they do now until then.

@@ -3,7 +3,10 @@
  * the slot data to MailPanelData, fills the avatars from the sender uids, sets the button and
  * title text from the message type and content, and applies the stored state. ChangeState shows
  * the button, spinner or check. A click fires MailPanelButtonHasBeenClicked with the panel itself,
- * so a handler can read Data and call ChangeState.
+ * so a handler can read Data and call ChangeState. While a slot shows a message it follows it:
+ * setting Data.State redraws the state, and Data.AddUid redraws the avatars. The scroll can give
+ * the slot another message at any time, so work that ends later should keep the MailPanelData and
+ * set its State, not keep the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +41,27 @@
         public override void Setup(object data)
         {
             // The cast throws if the scroll passes anything other than MailPanelData.
-            Data = (MailPanelData) data;
-
+            var newData = (MailPanelData) data;
+
+            // The slot may have shown another message before and must stop following it. Leaving
+            // first also keeps a single subscription when the same message is set up again.
+            StopListening();
+            Data = newData;
+            Data.StateChanged += OnStateChanged;
+            Data.UidsChanged += DrawAvatars;
+
+            DrawAvatars();
+
+            // Response messages get the response button label, and every other type gets the
+            // request label.
+            _buttonTitleTextMesh.text = Localization.GetString(Data.PostMessageType == PostMessages.PostMessageType.Response ? LocalizationStringId.MailResponseButton : LocalizationStringId.MailRequestButton);
+            _titleTextMesh.text = Localization.GetString(GetTitleId());
+
+            ChangeState(Data.State);
+        }
+
+        private void DrawAvatars()
+        {
             // Avatars past the uid count are hidden, as are those whose uid is not among the app
             // friends. With three avatars and two uids, the third is hidden. Each uid is matched
             // by a linear search of AppFriends.
@@ -58,20 +80,16 @@
                     continue;
                 }
 
+                // The avatar may have been hidden for an earlier message, or before its uid was
+                // added.
+                _avatars[i].SetActive(true);
                 _avatars[i].Setup(friendData.Uid, friendData.PictureUrl);
             }
-
-            // Response messages get the response button label, and every other type gets the
-            // request label.
-            _buttonTitleTextMesh.text = Localization.GetString(Data.PostMessageType == PostMessages.PostMessageType.Response ? LocalizationStringId.MailResponseButton : LocalizationStringId.MailRequestButton);
-            _titleTextMesh.text = Localization.GetString(GetTitleId());
-
-            // The state comes from Data.State. ChangeState does not write it back, so a caller
-            // that wants the state to last must also set Data.State.
-            ChangeState(Data.State);
         }
 
         /// <summary>
+        /// Shows the state on this slot only and does not store it in the message. A caller that
+        /// wants the state to last sets Data.State, which also redraws the slot.
         /// Each object is shown only for its own state, so any state other than Classic, InProcess
         /// or Done hides all three.
         /// </summary>
@@ -94,6 +112,24 @@
             base.Dispose();
 
             _uiItem.OnClick -= OnClick;
+            StopListening();
+        }
+
+        private void StopListening()
+        {
+            // There is no message to leave before the first Setup.
+            if (Data == null)
+            {
+                return;
+            }
+
+            Data.StateChanged -= OnStateChanged;
+            Data.UidsChanged -= DrawAvatars;
+        }
+
+        private void OnStateChanged()
+        {
+            ChangeState(Data.State);
         }
 
         /// <summary>
@@ -135,7 +171,8 @@
     /// <summary>
     /// Data for one mail slot. Content id and type choose the texts, Uids chooses the avatars, and
     /// the mutable State chooses which of the button, spinner or check is shown. State starts at
-    /// its enum's default value.
+    /// its enum's default value. A slot that shows the message follows changes made through State
+    /// and AddUid.
     /// </summary>
     public class MailPanelData
     {
@@ -143,16 +180,54 @@
         public readonly List<string> Uids;
         public readonly PostMessages.PostMessageType PostMessageType;
 
-        public MailPanelState State;
+        public event Action StateChanged;
+        public event Action UidsChanged;
+
+        private MailPanelState _state;
+
+        // ChangeState can leave a slot showing something other than this value, so StateChanged
+        // fires on every assignment, even of an equal value.
+        public MailPanelState State
+        {
+            get { return _state; }
+            set
+            {
+                _state = value;
+                Raise(StateChanged);
+            }
+        }
 
         public MailPanelData(PostMessages.PostMessageType postMessageType,
             PostMessages.PostMessageContentId postMessageContentId, List<string> uids)
         {
             PostMessageContentId = postMessageContentId;
             // The list reference is stored as given, so later changes made by the caller show up
-            // in Uids.
+            // in Uids. Only AddUid makes a slot on show redraw its avatars.
             Uids = uids;
             PostMessageType = postMessageType;
         }
+
+        /// <summary>
+        /// Appends a sender to Uids, and so to the list given to the constructor. A uid that is
+        /// already there is ignored.
+        /// </summary>
+        public void AddUid(string uid)
+        {
+            if (Uids.Contains(uid))
+            {
+                return;
+            }
+
+            Uids.Add(uid);
+            Raise(UidsChanged);
+        }
+
+        private static void Raise(Action handler)
+        {
+            if (handler != null)
+            {
+                handler();
+            }
+        }
     }
 }
